Reading a textured vertex back from XML is fragile. When the vertex element holds anything besides Position, Normal and UV, for example a Color written for a colored layout, reading can stop early and silently drop later values. An empty vertex element makes the reader run on into the next sibling's data. Omitted elements keep whatever the struct held before, so a missing normal comes out as zero instead of +Z. Reading should tolerate these cases, use sensible defaults, and have a named-element counterpart to the existing `WriteXml(writer, rootname)`.

`ReadXml` today is a single loop. It calls `reader.Read()`, returns as soon as `IsStartElement()` is false, and hands `Position`, `Normal` and `UV` to the matching vector reader. Every other start element is passed over without being consumed. The loop then reads the next node, which is the first thing inside that unknown element. So the reader walks into the element's children, and the first node that is not a start element (a text node, or the child's end tag) ends the whole read.

Take `<Vertex><Position>…</Position><Extra><Note>x</Note></Extra><UV>…</UV></Vertex>`. Under the present lines, `Extra` is unmatched, the next read lands on `Note`, which is also unmatched, and the next read lands on the text `x`. `IsStartElement` is false, so the method returns. `UV` is never read, and `texCoord` keeps whatever value it had before. The same thing probably happens with a `Color` element from a vertex layout that carries color, because those values most likely sit in child elements or text. This vertex layout cannot store a color, and the `Color` setter already throws writes away, so the right behaviour for such an element is to skip it whole.

The second weakness is the wrapper element itself. The loop begins with `reader.Read()` from wherever the caller left the reader, normally on the wrapping start element. If that wrapper is empty, as in `<Vertex/><Vertex><Position>…`, the first read moves past it to the next `Vertex` start element. That element is unmatched, so the loop goes on into the second vertex and reads its `Position` into this one. One vertex silently takes the data of its neighbour.

The third is stale state. Nothing is reset before reading, so an element that is absent leaves the field as it was. `CreateNew()` returns a default struct with a zero normal. A vertex read from XML without a `Normal` therefore gets a zero normal, while `TexturedVertex(pos)` puts the normal at +Z. The same struct reused for several reads would carry values over from the previous vertex.

I want reading to start from a fixed state. Before the loop, `position` becomes a default vector, `normal` becomes `Vector3.UnitZ` and `texCoord` becomes `Vector2.Zero`. The normal and texture defaults match the position constructor. For the position I write `new Vector3()`, since `Vector3` is probably a struct: `position.ReadXml(reader)` is already called on the field of a default vertex, which would fail on a null class reference. Applied to the earlier example, a vertex read without a `Normal` now ends with a +Z normal instead of zero or a leftover value. Complete XML as written by `WriteXml` sets all three fields anyway, so the result for well-formed saved data does not change.

For the empty wrapper, I call `reader.MoveToContent()` first and return right away when the reader sits on an element that `IsEmptyElement` reports as empty. The fields then hold the defaults. The reader stays on that empty element, which matches how the method already leaves the reader on the wrapper's end tag in the non-empty case: `IsStartElement` moves to content, and the loop returns there without consuming it.

The `MoveToContent` call matters for a second reason. Once unknown elements are skipped, a caller who hands over a reader sitting on whitespace or the XML declaration would otherwise have the wrapper itself treated as an unknown element and skipped entirely. Moving to content first puts the reader on the wrapper, so the first `Read()` goes into its children as before. When the reader is already on the wrapper, the call does nothing.

Skipping an unknown element has to fit the loop's contract. The loop itself calls `Read()` after each branch, so the handler must leave the reader on the last node of the element, not after it. That rules out `XmlReader.Skip()`. It moves to the node after the end tag, and the loop's own `Read()` would then step over that node, which could be the `UV` start element.

So I add a small private static helper that does nothing for an empty element. Otherwise it remembers `reader.Depth` and reads until it meets an `EndElement` at that same depth. On the `Extra` example, the helper stops on `</Extra>`, the loop reads `UV` next, and `texCoord` gets the stored value. Nested elements with the same name are safe because the depth comparison, not the name, decides where the element ends.

The named counterpart is a natural companion. `WriteXml(writer, rootname)` writes a start element, the content and an end element, but there is no reader that undoes it. Each caller has to know that `ReadXml` leaves the reader on the end tag and has to step past it. The new `ReadXml(reader, rootname)` moves to content and checks that the reader is on an element called `rootname`, throwing an `XmlException` that names both the expected and the found element if it is not. It then calls `ReadXml(reader)` and finally steps past the element. For an empty element it reads once more off the element itself. Otherwise it reads past the end tag when the reader stands on the `EndElement` of `rootname`. `XmlException` and `XmlNodeType` both come from `System.Xml`, which is already imported, so no new using is needed.

I considered the alternative of growing the `if` chain with a `Color` branch that reads and discards a color. It would cover one layout and would depend on a color format this vertex does not know. It would also leave every other extra element with the same early-exit fault. The generic skip fixes the class of problem once and keeps the `Color` property's stance that color simply does not exist here. I also keep the tag names and `WriteXml` untouched, so the stored format stays the same and the comment about keeping names in step still holds.

Two comments need updating. The `Color` property comment gets a note that a `Color` element met while reading XML is skipped for the same reason. The comment in `CreateNew()` already contrasts the default struct with `TexturedVertex(pos)`, and it should also say that a vertex read from XML without a `Normal` gets the +Z normal. The old loop comment said only three elements are recognised, and it is rewritten to say that anything else is skipped whole. The constructors, which are used directly elsewhere with value and ref arguments, stay as they are, and `GeoHeightMap` and the importer get the same vertices as before.

A test should pin down several cases. A round trip through `WriteXml(writer, "Vertex")` and `ReadXml(reader, "Vertex")` must give back the same position, normal and UV. An extra element with child content placed before `UV` must not stop `UV` from being read. An empty `<Vertex/>` followed by a full sibling must produce a default vertex and leave the sibling unread. XML without `Normal` must give +Z even when read into a struct that held another normal. After the named read, the reader must stand on the node following the vertex element, and a wrong element name must raise an `XmlException`.

@@ -87,7 +87,7 @@
 		public ColorByte Color
 		{
 			// Color is always white and writes are thrown away, so any color assigned to this
-			// vertex is lost.
+			// vertex is lost. A Color element met while reading XML is skipped for the same reason.
 			get { return ColorByte.White; }
 			set { }
 		}
@@ -108,7 +108,7 @@
 		public IVertex CreateNew()
 		{
             // A default struct has a zero normal and zero UV, unlike TexturedVertex(pos), which
-            // sets the normal to +Z.
+            // sets the normal to +Z. ReadXml also uses +Z when the XML carries no Normal.
             return new TexturedVertex();
 		}
 
@@ -144,13 +144,28 @@
         }
 
         /// <summary>
-        /// Reading from XML
+        /// Reading from XML. Elements that are absent get the defaults of TexturedVertex(pos)
+        /// (zero position, +Z normal, zero UV); elements other than Position, Normal and UV
+        /// are skipped together with their content.
         /// </summary>
         /// <param name="reader">reader</param>
         public void ReadXml(System.Xml.XmlReader reader)
         {
+            // Start from fixed defaults so that a vertex read from XML never keeps values from
+            // whatever this struct held before.
+            position = new Vector3();
+            normal = Vector3.UnitZ;
+            texCoord = Vector2.Zero;
+
+            // An empty wrapping element has no content; reading past it would walk into the
+            // next sibling and take over its elements.
+            reader.MoveToContent();
+            if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement)
+                return;
+
             // The read loop ends on the first non-start node, which should be the end of the
-            // wrapping element. Only Position, Normal and UV are recognised.
+            // wrapping element. Position, Normal and UV are read; any other element, such as a
+            // Color written by a colored layout, is skipped as a whole.
             while (reader.Read())
             {
                 if (!reader.IsStartElement())
@@ -161,6 +176,26 @@
                     normal.ReadXml(reader);
                 else if (reader.Name == "UV")
                     texCoord.ReadXml(reader);
+                else
+                    SkipToEndOfElement(reader);
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader from the start of an element to its matching end element. The
+        /// reader is left on the last node of the element, because the loop in ReadXml reads
+        /// the following node itself.
+        /// </summary>
+        /// <param name="reader">reader positioned on a start element</param>
+        private static void SkipToEndOfElement(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+                return;
+            int depth = reader.Depth;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                    return;
             }
         }
 
@@ -188,6 +223,25 @@
             WriteXml(writer);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Reading from XML, counterpart of WriteXml(writer, rootname): expects the reader on
+        /// an element named rootname, reads its content and leaves the reader after it.
+        /// </summary>
+        /// <param name="reader">reader</param>
+        /// <param name="rootname">element's name</param>
+        public void ReadXml(XmlReader reader, string rootname)
+        {
+            reader.MoveToContent();
+            if (reader.NodeType != XmlNodeType.Element || reader.Name != rootname)
+                throw new XmlException("Expected element '" + rootname + "' but found '" + reader.Name + "'");
+            bool empty = reader.IsEmptyElement;
+            ReadXml(reader);
+            if (empty)
+                reader.Read();
+            else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == rootname)
+                reader.Read();
+        }
         #endregion
         
     }
